The idle times and screen timeouts that the program registers at start have fixed defaults, such as 60 seconds for the window timeout. A site whose users need longer to read and respond, or want quicker screens, has to change six values one by one. Let the start code ask for all of these defaults to be lengthened or shortened together by one percentage. Every resulting default must be whole seconds inside its declared range. Values below 1 percent must be refused. Starting without a percentage must give exactly today's defaults, and the ranges and units must not change.

Today AddParameters takes no argument, and each screen time is a literal in its own registration. The two idle times default to 300 and 600 seconds, WINDOWS_TIMEOUT to 60, TIMEOUT_RUP to 5, MSG_MAX_TIMEOUT to 10 and TandATimeoutWindow to 5. They all carry the unit "s" and they all say how long the terminal waits for a person, but nothing in the code ties them together. An installation that wants a slower or faster pace has no single place to say so.

The need is therefore a relation between defaults rather than a new stored parameter. I want the start code to be able to give one number, and these six registrations to follow it. The number belongs on AddParameters, because that is the moment when the defaults are handed to Configuration. Once AddParameter has received a default, the only things this code still sets on the returned Parameter are the range and the unit, so scaling has to happen before that call and not in Limits.

I considered making the percentage a configuration parameter like the others. That would mean reading a value back while the defaults are still being registered, and it would add a setting that sites store and that must then be supported. An argument is smaller and leaves the decision with the start code. The start code calls AddParameters with no arguments, so I make the argument optional with 100 as its value, and that call keeps compiling and keeps its present result.

I use an integer percentage rather than a floating-point factor. The parameters are INTEGER and the defaults are whole seconds, so integer arithmetic avoids questions about how a fraction is represented. Something still has to happen to fractions of a second, and I round them up: someone who asks for more time should not lose part of it to truncation. At 150 percent the default of 5 comes to 7.5 and becomes 8, while 10 becomes exactly 15.

At 100 percent the formula has to be an identity, and it is. For 60 seconds it computes 6000 plus 99, divided by 100 with the remainder dropped, which is 60 again. The same holds for any whole number of seconds, because the added 99 never reaches the next hundred. At 200 percent the present code has nothing to offer and still registers 60 for the window timeout and 300 for the first idle time; with the new argument they become 120 and 600, and the second idle time goes from 600 to 1200.

Scaling can push a default out of the range declared beside it, so the result is held between the minimum and the maximum. At 10000 percent the window timeout would be 6000 seconds, and it is held at 3600; MSG_MAX_TIMEOUT would be 1000 and is held at 300. At the other end, 1 percent of 60 rounds up to 1 second and is raised to the minimum of 5. The product is computed as a long, so a very large percentage cannot overflow before the upper limit is applied.

The idle times need one more thought, because their range starts at 0, and a default of 0 might well mean something special to whatever reads it. Rounding up helps here: with a percentage of at least 1, neither 300 nor 600 can shrink to 0. A percentage of 0 would produce exactly that value, and a negative one would be silently pulled to the minimum. Both are mistakes in the calling code, so I refuse anything below 1 with an ArgumentOutOfRangeException before the first parameter is registered, so that no half-registered set is left behind.

I include the idle times along with the screen timeouts on purpose. If only the timeouts grew, a window stretched to ten times its default would wait 600 seconds while the first idle time stayed at 300, and the backlight would probably go off in front of someone still using the window. One common percentage keeps the proportions for ordinary values. The limits can still bend them at the extremes: at 1 percent the window timeout is held at 5 while the first idle time is 3. I accept that, since the declared ranges matter more than the proportions.

The range has to be used twice for each of these parameters, once to hold the default and once for MinValue and MaxValue. Writing the numbers twice in every registration would invite them to drift apart, so a small helper takes the range once, computes the default and passes the same range to Limits. The registrations use two families of section and name types, so the helper needs one form for each, with the arithmetic in a single shared method. The ranges themselves stay as they are, as does the unit "s".

Two comments state the default of 5 as a plain fact, and that is only true at 100 percent afterwards, so I reword them. The documentation of the new argument should also say that it acts on defaults only and that a stored value still wins; otherwise someone could expect the percentage to alter a terminal that already has its own timeouts.

A test should pin down that a call without an argument registers 300, 600, 60, 5, 10 and 5 with their present ranges, since that is the promise to existing installations. It should then check 150 percent for the rounding, 10000 and 1 percent for the two limits, and that 0 throws without registering anything. How easily such a test can read the defaults back depends on Configuration, which I still have to check.

@@ -4,8 +4,10 @@
  * returns a Parameter, which Limits then fills in with MinValue, MaxValue and Measure. Sections
  * and names come from two enum families, ParametersSectionsName with ParametersName and SectionDef
  * with ParamDef, and AddParameter takes either. One reader array near the end serves as the
- * default of four multiple-choice parameters.
+ * default of four multiple-choice parameters. The defaults that are screen times in seconds can
+ * be lengthened or shortened together by the percentage given to AddParameters.
  */
+using System;
 using ZTConfiguration;
 
 namespace IxmeTia.Applications.Config
@@ -17,8 +19,24 @@
     /// </summary>
     internal static class ParametersDefinitions
     {
-        public static void AddParameters()
+        /// <summary>
+        /// Registers the parameters with their defaults and limits.
+        /// </summary>
+        /// <param name="screenTimePercent">
+        /// Percentage applied to the defaults given in seconds, which are the idle times and the
+        /// screen timeouts: 100 keeps them as written below, 200 doubles them. Each result is
+        /// held inside the range of its parameter. Only defaults are affected; a stored value
+        /// still wins.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is below 1.</exception>
+        public static void AddParameters(int screenTimePercent = 100)
         {
+            // Checked first, so that a wrong percentage leaves nothing half registered.
+            if (screenTimePercent < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenTimePercent), screenTimePercent, "The screen time percentage must be at least 1.");
+            }
+
             // Terminal
             Configuration.AddParameter(ParametersSectionsName.TERMINAL, ParametersName.TERM_LANGUAGE, ParameterType.STRING, "ENG");
             // Volume and brightness are percentages from 0 to 100; the wizard offers them in steps
@@ -30,8 +48,10 @@
             Limits(Configuration.AddParameter(ParametersSectionsName.TERMINAL, ParametersName.TERM_BRIGHTNESS_POWER_OFF, ParameterType.INTEGER, 20), 0, 100, "%");
             // Both idle times are in seconds, up to 86400, which is one day; 0 is inside the
             // range.
-            Limits(Configuration.AddParameter(ParametersSectionsName.TERMINAL, ParametersName.TERM_BLIGHT_OFF_TIME, ParameterType.INTEGER, 300), 0, 86400, "s");
-            Limits(Configuration.AddParameter(ParametersSectionsName.TERMINAL, ParametersName.TERM_DISPLAY_OFF_TIME, ParameterType.INTEGER, 600), 0, 86400, "s");
+            // They follow the same percentage as the screen timeouts below, so that a lengthened
+            // timeout does not outlast them.
+            AddScreenTime(ParametersSectionsName.TERMINAL, ParametersName.TERM_BLIGHT_OFF_TIME, 300, 0, 86400, screenTimePercent);
+            AddScreenTime(ParametersSectionsName.TERMINAL, ParametersName.TERM_DISPLAY_OFF_TIME, 600, 0, 86400, screenTimePercent);
             Configuration.AddParameter(ParametersSectionsName.TERMINAL, ParametersName.TERM_WIZARD_MODE, ParameterType.BOOLEAN, false);
 
             // System
@@ -62,11 +82,12 @@
             // Production tracking: buffered transactions sent per round
             Configuration.AddParameter(SectionDef.GeneralTimingLog, ParamDef.TransactionBufferSize, ParameterType.INTEGER, 50);
 
-            // Screen timeouts (seconds)
-            Limits(Configuration.AddParameter(SectionDef.TIMEOUTS, ParamDef.WINDOWS_TIMEOUT, ParameterType.INTEGER, 60), 5, 3600, "s");
-            // Up to 300 seconds, which is five minutes; the default of 5 lies inside the range.
-            Limits(Configuration.AddParameter(SectionDef.TANDA_MODE, ParamDef.TIMEOUT_RUP, ParameterType.INTEGER, 5), 1, 300, "s");
-            Limits(Configuration.AddParameter(SectionDef.SHOW_MESSAGE, ParamDef.MSG_MAX_TIMEOUT, ParameterType.INTEGER, 10), 1, 300, "s");
+            // Screen timeouts (seconds), written here as they are at 100 percent
+            AddScreenTime(SectionDef.TIMEOUTS, ParamDef.WINDOWS_TIMEOUT, 60, 5, 3600, screenTimePercent);
+            // Up to 300 seconds, which is five minutes; the default is 5 at 100 percent and is
+            // held inside the range at any other percentage.
+            AddScreenTime(SectionDef.TANDA_MODE, ParamDef.TIMEOUT_RUP, 5, 1, 300, screenTimePercent);
+            AddScreenTime(SectionDef.SHOW_MESSAGE, ParamDef.MSG_MAX_TIMEOUT, 10, 1, 300, screenTimePercent);
 
             // Personal PIN length (the keypad takes up to 10 digits)
             Limits(Configuration.AddParameter(SectionDef._API_Web_Server_ERM, ParamDef._CHN_PersonalCodeMinLength, ParameterType.INTEGER, 4), 1, 10, string.Empty);
@@ -84,9 +105,8 @@
             Configuration.AddParameter(SectionDef.EXTERN_READER_REGISTRATION_SCENARIOS, ParamDef.EXTERN_READER_SELECT_REASON_SCENARIO_ALLOWED, ParameterType.MULTIPLE_CHECK_ENUM, readers);
             Configuration.AddParameter(SectionDef.EXTERN_READER_REGISTRATION_SCENARIOS, ParamDef.EXTERN_READER_REVIEW_STAMPS_SCENARIO_ALLOWED, ParameterType.MULTIPLE_CHECK_ENUM, readers);
             Configuration.AddParameter(SectionDef.EXTERN_READER_REGISTRATION_SCENARIOS, ParamDef.EXTERN_READER_SERVICES_MENU_SCENARIO_ALLOWED, ParameterType.MULTIPLE_CHECK_ENUM, readers);
-            // Seconds, from 1 to 300, default 5, the same range as the other screen timeouts
-            // above.
-            Limits(Configuration.AddParameter(SectionDef.TandA, ParamDef.TandATimeoutWindow, ParameterType.INTEGER, 5), 1, 300, "s");
+            // Seconds, from 1 to 300, default 5 at 100 percent, the same as TIMEOUT_RUP above.
+            AddScreenTime(SectionDef.TandA, ParamDef.TandATimeoutWindow, 5, 1, 300, screenTimePercent);
             // In and out beeps default to the same BeepType value; the error beep and the refused
             // car pickup beep share another value.
             Configuration.AddParameter(SectionDef.TANDA_MODE, ParamDef.BEEP_IN_TYPE, ParameterType.ENUM, CommonUtilities.OS.BeepType.MBICONASTERISK);
@@ -108,5 +128,34 @@
             par.MaxValue = max;
             par.Measure = measure;
         }
+
+        /// <summary>
+        /// Declares a screen time in seconds. The default is scaled by the percentage and held
+        /// between min and max, which are also the limits of the parameter.
+        /// </summary>
+        private static void AddScreenTime(ParametersSectionsName section, ParametersName name, int seconds, int min, int max, int percent)
+        {
+            Limits(Configuration.AddParameter(section, name, ParameterType.INTEGER, ScaleSeconds(seconds, min, max, percent)), min, max, "s");
+        }
+
+        /// <summary>
+        /// The same declaration for the SectionDef and ParamDef names.
+        /// </summary>
+        private static void AddScreenTime(SectionDef section, ParamDef name, int seconds, int min, int max, int percent)
+        {
+            Limits(Configuration.AddParameter(section, name, ParameterType.INTEGER, ScaleSeconds(seconds, min, max, percent)), min, max, "s");
+        }
+
+        /// <summary>
+        /// Applies the percentage to a number of seconds. A fraction of a second is rounded up,
+        /// so 100 percent returns the number unchanged and no time shrinks to 0.
+        /// </summary>
+        private static int ScaleSeconds(int seconds, int min, int max, int percent)
+        {
+            // The product is a long, so a very large percentage cannot overflow before it is
+            // held at max.
+            long scaled = ((long)seconds * percent + 99) / 100;
+            return (int)Math.Max(min, Math.Min(max, scaled));
+        }
     }
 }
